The code that fills in the check-in eligibility analytics data repeats the same "only send this field if it has something in it" check for the confirmation code, the alert reason code and the flight route, and words it differently again for the market type. The rule for leaving a field out should be stated once, so that the next optional field cannot quietly follow a different one. This is a tidy-up only: the same keys, values and order must be sent for every input, and callers must not have to change.

The eligibility tracking code builds its optional fields one after another, and each has its own guard. The confirmation code, alert reason code and flight route all sit in an identical shape: a negated string.IsNullOrWhiteSpace on the value, then AddIfNotExists with a key and that same value. Only the key and the variable differ. The market type is a fourth version of the same idea, written as a HasValue check followed by ToString. So one rule, leave out what is absent, is spelled four times in two dialects.

That works today, and I find no wrong result in it. The cost is in the next change. Someone adding a fifth optional field has to copy a block and change the variable name in two places, and a slip there compiles without complaint, because all of these values are strings. The comment that explains the blank rule also sits above the confirmation code block while speaking for the alert code and the route further down, so a reader who lands on the route block has to look upwards to learn why an empty route is ignored.

I want a single private helper that takes the dictionary, a key and a value, returns early when the value is null, empty or whitespace, and otherwise calls AddIfNotExists. Each optional field then becomes one line that names its key and its value. I call it AddOptionalCheckInField and make it static, since it needs nothing from the service instance. The class is partial, so a very general name could clash with a member in another part; the check-in wording makes that unlikely, though the build is what settles it.

The market type deserves more care than the three strings, because its guard is not the same expression. With marketType?.ToString() a missing market yields null, which the helper skips, just as HasValue being false skips it now. When there is a value, the conditional access calls ToString on the underlying enum value and gives the same member name that ToString on the nullable gives. An enum value with no matching member prints as its number, which is not blank either, so the whitespace test can never drop a market type that is sent today.

I considered a table of key and value pairs run through a loop, since the four fields have the same shape. It would allocate a collection for four entries and hide the one remark worth keeping about the route, so plain calls read better. I also considered putting the blank test into AddIfNotExists itself, but that is an extension method other code probably relies on, and making it drop blank values would change results far from here. A helper private to this class keeps the rule where it applies.

The IsCheckInReferOutToMCI flag stays as a direct AddIfNotExists call. It always has a value, either "Yes" or "No", and its comment says that it is passed every time, unlike the optional fields. Sending it through the helper would produce the same entry but would suggest that it can be missing. Keeping it apart makes the difference between the two kinds of field easier to see.

Take a call with no market type, confirmation code "ABC123", an alert reason code of two spaces, the default route "" and the flag false, on an empty dictionary. Under the present lines the HasValue check fails, the confirmation code is added, the alert code and the route fail their whitespace tests, and the flag goes in as "No". Under the new lines the helper receives null, "ABC123", two spaces and "" in turn, adds only the second, and the flag follows. Both ways the dictionary holds ConfirmationCode with "ABC123" and IsCheckInReferOutToMCI with "No".

With a market type set, a null confirmation code, alert code "X1" and route "AAA-BBB", both versions offer MarketType, AlertReasonCode, FlightRoute and then the flag, in that order. The value passed on is the one received, with no trimming, so " X1 " would keep its spaces before and after the change. A key that the dictionary already holds is still handled by AddIfNotExists; judging by its name it keeps the existing entry, and since the helper calls it with the same kinds of arguments, that outcome cannot shift.

Nothing outside has to move. The other part of AnalyticsLogService calls GetTrackingForCheckInEligibility with the market type, the properties, both codes, the flag and the route, and that method's name and parameters are untouched. The comments do need attention: the blank rule moves to the helper's summary, the remark about the empty default route goes beside the route, and the file header should say that the helper decides which optional fields are passed on.

A test should pin the outcome rather than the helper, which is private. The useful cases are null, empty and whitespace for each of the three strings, a missing and a present market type, a padded value that must arrive unchanged, and a key already in the dictionary before the call. Each should compare the complete set of keys and values, so that an optional field appearing by mistake is caught as surely as one going missing, and each should expect the refer-out flag to be there.

@@ -1,6 +1,7 @@
 /*
  * Builds analytics properties for check-in eligibility by adding optional fields to a
- * caller-supplied dictionary and routing each one through AddIfNotExists. It also offers a
+ * caller-supplied dictionary. One helper decides which optional fields are present and passes
+ * those to AddIfNotExists; the refer-out flag is passed every time. The class also offers a
  * null-tolerant string join and forwards add-to-wallet events to TrackEvent.
  */
 using System.Text.Json;
@@ -40,33 +41,40 @@
                 return null;
             }
 
-            if (marketType.HasValue)
-            {
-                // On a nullable enum that has a value, ToString returns the member name.
-                data.AddIfNotExists("MarketType", marketType.ToString());
-            }
+            // A missing market type gives null here and is left out like any other absent field; one
+            // that has a value gives the enum member name.
+            AddOptionalCheckInField(data, "MarketType", marketType?.ToString());
 
-            // Null, empty or whitespace-only codes and routes are skipped, so the default route of
-            // "" adds no FlightRoute key.
-            if (!string.IsNullOrWhiteSpace(confirmationCode))
-            {
-                data.AddIfNotExists("ConfirmationCode", confirmationCode);
-            }
+            AddOptionalCheckInField(data, "ConfirmationCode", confirmationCode);
 
-            if (!string.IsNullOrWhiteSpace(alertReasonCode))
-            {
-                data.AddIfNotExists("AlertReasonCode", alertReasonCode);
-            }
+            AddOptionalCheckInField(data, "AlertReasonCode", alertReasonCode);
 
-            if (!string.IsNullOrWhiteSpace(flightRoute))
-            {
-                data.AddIfNotExists("FlightRoute", flightRoute);
-            }
+            // The default route of "" counts as absent, so it adds no FlightRoute key.
+            AddOptionalCheckInField(data, "FlightRoute", flightRoute);
 
             // Unlike the optional fields, this flag is passed every time, as "Yes" or "No".
             data.AddIfNotExists("IsCheckInReferOutToMCI", isCheckInReferOutToMCI ? "Yes" : "No");
 
             return data;
+        }
+
+        /// <summary>
+        /// Passes one optional field to AddIfNotExists with its value unchanged. A null, empty or
+        /// whitespace-only value means that the field is absent, so no key is added for it.
+        /// </summary>
+        /// <param name="data">The dictionary to add to; must not be null.</param>
+        /// <param name="key">The name of the analytics property.</param>
+        /// <param name="value">The value to send, or a blank one to leave the field out.</param>
+        private static void AddOptionalCheckInField(Dictionary<string, string> data,
+            string key,
+            string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            data.AddIfNotExists(key, value);
         }
 
         //Transform string join if there are nulls (will return empty instead)
